When a search response is read, the entries describing the current and next page, and the thumbnails of each result, arrive as empty objects. Only their number survives, and any previous-page entry is lost. The app therefore cannot tell where another page starts, how many results exist in total, or which small picture belongs to a result.

Keep each page entry's start, result count and reported total, and each thumbnail's address and size. Let callers ask a response for its next start, previous start and total, and a result for a picture loadable from the web. Existing members must keep working.

The response model already has a place for almost everything I need, but the places are hollow. `Request`, `NextPage` and `CseThumbnail` are declared with empty bodies, and the comment above them says what follows from that: Newtonsoft.Json drops the fields of those objects and only the list entries remain. So `Queries.nextPage` can tell me that there is one following page, but not where it begins, and `Pagemap.cse_thumbnail` can tell me that a result has a thumbnail, but not what its address is.

That is a gap in this model's own job and not in the code that calls the service. Whoever wants to load more results needs a start index, and whoever wants to draw a result list with pictures needs an address. Both probably sit in the text that is already downloaded. The research tools view model takes `link`, `title` and `snippet` from the items and nothing about pages or pictures, which fits with a model that has nothing of the kind to offer.

The three page entries have the same shape, so I want one base type for them, `QueryPage`, holding `totalResults`, `count` and `startIndex`. `Request` and `NextPage` keep their names and become subclasses, so `List<Request>` and `List<NextPage>` stay exactly as declared. `Queries` also has no member for the page before the current one, which means a reader who has moved forward gets no help going back. A `PreviousPage` type and a `previousPage` list close that hole at the cost of a line each.

The types of these members deserve some care, because a member that exists can fail to convert where a dropped field never could. I expect the service to write the start and the count as numbers and the total as text, so I make the first two `int?` and leave the total a `string`. Nullable integers also let a missing or null value stay missing, where a plain `int` would turn an absent start into 0, and 0 looks like a real position. A start that is not numeric at all would now make the read fail; I accept that, since a page position that is not a number means the format itself has changed.

Raw members alone would push a chain of null checks into every caller: `queries` may be absent, the list may be absent, and the list may be empty. I would rather answer the question once on `GoogleSearchResponse`. `NextStartIndex` and `PreviousStartIndex` take the first entry of the matching list and give its start, or null at any gap. Null then means that there is no such page to ask for, so I do not need a separate flag that could disagree with the number.

`TotalResults` reads the first `request` entry and parses its text as a `long`, because totals for a broad query can pass what an `int` holds. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and the phone's regional settings have no say. Text that does not parse gives null and not 0. The distinction matters to a screen: 0 is a statement that nothing was found, while null says that the total is unknown.

Take a response whose `request` entry has the total "1240" and start 1, and whose `nextPage` entry has start 11. Today both lists come back with one entry each and neither figure can be reached from them. With the new members `TotalResults` is 1240, `NextStartIndex` is 11 and `PreviousStartIndex` is null, as the response has no such entry. If the total were "1,240" instead, `TotalResults` would be null while the two starts would be unaffected.

For pictures, a thumbnail is an image with a size, so `CseThumbnail` can derive from `CseImage`, inherit `src`, and add `width` and `height`. I keep those two as strings because I expect them to arrive as text, and nothing here calculates with them. A layout that wants numbers can convert them where it knows what to do with a bad value.

An address in `src` is not always one that can be fetched. Pages can name images by a relative path or by a scheme of their own, and an image view given such a value probably just stays blank. `HasWebAddress` on `CseImage` therefore accepts only an absolute address whose scheme is http or https. The scheme test is not redundant next to `UriKind.Absolute`: on Unix-like platforms, phones among them, a path with a leading slash can parse as an absolute file address, and the scheme is what rules it out. A null `src` simply fails to parse and counts as unusable.

`Pagemap.FindPicture` then prefers the first usable thumbnail and falls back to the first usable entry in `cse_image`. The thumbnail comes first because it is the smaller download and suits a list row; the full image is better than nothing. Suppose a result has no thumbnails and two images, "/img/cover.png" followed by a full https address. Today a caller who takes the first `cse_image` entry gets the relative path. `FindPicture` passes over it and gives the https address, and if the relative path were the only entry it would give null.

I make the search on `Pagemap` a method and not a property on purpose. The keys of a page map depend partly on what the pages themselves declare, and Newtonsoft.Json falls back to matching names without regard to case, so a readable property there could meet a key of the same name. A method is never considered. `Item` can carry the property, `PictureAddress`, which is convenient for binding, because its fields are probably the service's own fixed set. It returns null when the item has no page map.

The obvious alternative is to leave the types plain and do the picking in the view model. I decide against it because the rules about first entries, missing lists and unusable addresses follow from the shape of the response, and any second screen that shows results would have to repeat them. The comment at the head of the file and the one over the formerly empty types also have to change, since both state that these entries carry no data.

Tests should read small JSON samples through Newtonsoft.Json, because the inherited members only matter if the reader fills them. I want a middle page with both neighbours, a response without `queries`, an empty `nextPage` list, and totals of "0", "1,240" and none at all. On the picture side I want a usable thumbnail winning over an image, an unusable thumbnail giving way to a usable image, a lone relative path giving null, and an item without a page map. One sample should also check that `title`, `link` and `snippet` still come through as before.

@@ -1,12 +1,15 @@
 /*
  * Shapes a search-engine JSON response into items with a title, link, snippet and page map of
- * metadata. Request, NextPage and CseThumbnail have no members, so only the count of such entries
- * is kept when the response is read. Metatag.Date picks one display date from whichever metadata
+ * metadata. Query entries carry the page position and total, and thumbnails their address and size;
+ * from these the response tells where its neighbouring pages start, and an item which picture to
+ * show. Metatag.Date picks one display date from whichever metadata
  * field is present.
  */
 using Velteno.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Velteno.Models.SearchEngine
 {
@@ -22,6 +25,33 @@
         public Queries queries { get; set; }
         public Context context { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Index of the first result on the next page, or null when the response names no such page.
+        /// </summary>
+        public int? NextStartIndex => queries?.nextPage?.FirstOrDefault()?.startIndex;
+
+        /// <summary>
+        /// Index of the first result on the previous page, or null when the response names none.
+        /// </summary>
+        public int? PreviousStartIndex => queries?.previousPage?.FirstOrDefault()?.startIndex;
+
+        /// <summary>
+        /// Number of results reported for the whole query, or null when it is missing or unreadable.
+        /// </summary>
+        public long? TotalResults
+        {
+            get
+            {
+                string reported = queries?.request?.FirstOrDefault()?.totalResults;
+                long total;
+                if (long.TryParse(reported, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                {
+                    return total;
+                }
+                return null;
+            }
+        }
     }
 
     public class Item
@@ -30,20 +60,39 @@
         public string link { get; set; }
         public string snippet { get; set; }
         public Pagemap pagemap { get; set; }
+
+        /// <summary>
+        /// Web address of a picture for this result, or null when it has none that can be loaded.
+        /// </summary>
+        public string PictureAddress => pagemap?.FindPicture();
     }
 
     /// <summary>
-    /// Empty types: when read by Newtonsoft.Json, the fields of these objects are dropped and only
-    /// the list entries remain.
+    /// Describes one page of results. The total is kept as the text it arrives in; see
+    /// GoogleSearchResponse.TotalResults for the number.
     /// </summary>
-    public class Request { }
-    public class NextPage { }
-    public class CseThumbnail { }
+    public class QueryPage
+    {
+        public string totalResults { get; set; }
+        public int? count { get; set; }
+        public int? startIndex { get; set; }
+    }
+
+    public class Request : QueryPage { }
+    public class NextPage : QueryPage { }
+    public class PreviousPage : QueryPage { }
+
+    public class CseThumbnail : CseImage
+    {
+        public string width { get; set; }
+        public string height { get; set; }
+    }
 
     public class Queries
     {
         public List<Request> request { get; set; }
         public List<NextPage> nextPage { get; set; }
+        public List<PreviousPage> previousPage { get; set; }
     }
 
     public class Context
@@ -113,6 +162,17 @@
     public class CseImage
     {
         public string src { get; set; }
+
+        /// <summary>
+        /// True when src is a full http or https address. Relative paths and other schemes cannot
+        /// be loaded from the web.
+        /// </summary>
+        public bool HasWebAddress()
+        {
+            Uri address;
+            return Uri.TryCreate(src, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https");
+        }
     }
 
     public class Pagemap
@@ -122,5 +182,15 @@
         public List<Organization> organization { get; set; }
         public List<CseThumbnail> cse_thumbnail { get; set; }
         public List<CseImage> cse_image { get; set; }
+
+        /// <summary>
+        /// Picks the first thumbnail with a web address, then the first full image with one. Gives
+        /// null when there is neither. A method, so that no page map key can match its name.
+        /// </summary>
+        public string FindPicture()
+        {
+            return cse_thumbnail?.FirstOrDefault(entry => entry?.HasWebAddress() == true)?.src
+                ?? cse_image?.FirstOrDefault(entry => entry?.HasWebAddress() == true)?.src;
+        }
     }
 }
